Every sound a dynamite bomb makes is spawned by its own hand-copied block. The three-tier choice of light, medium or heavy clip by impact speed is written out four times: water entry, lava entry, waterfall and collisions. The blast sound is written out twice more. The copies differ only in which clip set and volume multiplier they use, so any fix or tweak to how one-shot sounds are played, or to how tiers are chosen, has to be repeated in every copy. This is error-prone. Sound playback should be defined once, and every current result should stay the same.

The dynamite behaviour plays short sounds in many places, and each place builds its audio object inline. It instantiates `local_audio` at the bomb's position and sets the clip. It sets the volume to a multiplier times the stored `SFX_Volume` preference, calls `Play`, and hands the clip length to `Time_Destruct.Destruct` so the object removes itself. That sequence is five statements plus a repeated explanatory comment. It appears twice in `DetonateStick`, nine times in `OnTriggerEnter` and three times in `OnCollisionEnter`.

The tier logic around those blocks is duplicated as well. The water, lava and waterfall branches each nest three checks of `rigidbody.velocity.magnitude` against `impact_tresholds[0]`, `[1]` and `[2]`. They pick `light_splash_sounds`, `med_splash_sounds` or `heavy_splash_sounds`, always with `splash_vol_multiplier`. `OnCollisionEnter` does the same with `impactForce`, the `Light_Impact_sounds`, `Med_Impact_sounds` and `Heavy_Impact_sounds` sets, and `impact_vol_multiplier`. The four nested blocks are character-for-character identical apart from those names. This is why the trigger handler is so long and why three of its branches are hard to tell apart.

I want two private helpers on the class. The first plays one clip through a throwaway audio object with a given volume multiplier. The second takes a speed, the three clip sets and a multiplier, and picks the tier. Every call site then becomes a single line that states what is special about it: which speed, which sets, which multiplier. `DetonateStick` keeps its `in_pipe` split. The pipe branch passes a random pick from `pipe_explode_sounds` and the other branch passes `sound_fx`, both with `expl_vol_multiplier`.

I considered a single helper that takes a tier index, or passing the arrays through a lookup. That would still leave the threshold nesting copied four times, and the nesting is the part most likely to drift. I also thought about caching the audio object, but the existing comment says these objects cannot be pooled, so each call still instantiates and self-destructs exactly as today. Keeping two small helpers mirrors the two layers of duplication directly.

The tier helper has to reproduce the present comparisons exactly, not a cleaned-up version of them. Today the checks are nested. `[2]` is consulted only after the speed has reached `[1]`, and `[1]` only after it has reached `[0]`. If the thresholds were ever out of order, a flat "highest first" chain would choose differently. So I keep the same nesting. The outer check is `speed >= impact_tresholds[0]`, inside it `speed >= impact_tresholds[1]`, and inside that `speed >= impact_tresholds[2]`. Light is chosen when the second check fails, and nothing plays when the first fails. I write the outer check as a positive `>=` guard around the body rather than an early return on `<`. That way a NaN speed still plays nothing, as it does now.

Here is an example with hypothetical thresholds of 2, 5 and 9 and a water entry at speed 6. The present lines pass `[0]` and `[1]`, fail `[2]`, and play a random `med_splash_sounds` clip at `splash_vol_multiplier` times the SFX volume. The new line passes the same speed and sets to the helper. It takes the same path and plays the same kind of clip at the same volume. A collision with a projected `impactForce` of 1.5 is below `[0]` under both versions, so no impact sound plays in either.

The speed is read once at each call site and passed as a value. The present code reads `rigidbody.velocity.magnitude` up to three times in a row within the same trigger callback, with no physics step in between, so the value is the same. Passing it once changes nothing observable. For collisions the value was already a local, `impactForce`, and its computation from `collision.contacts[0].normal` stays where it is.

One order-of-operations detail moves. Today `Random.Range` for the clip runs after `Instantiate`, and in the helper the clip is chosen first and then the object is spawned. `Instantiate` itself does not draw from `UnityEngine.Random`. The spawned audio prefab probably carries only an `AudioSource` and `Time_Destruct`, so no `Awake` on it would consume random numbers either. That is still worth a glance at the prefab. Either way the chosen clip comes from the same uniform range over the same array.

The clip sets are indexed with `.Length` and their elements are assigned to `AudioSource.clip`, so they are probably declared as `AudioClip[]` on the base class. The helper signature uses that type. `impact_tresholds` is compared with floats today, and the helper compares it with a float parameter in the same way. `local_audio` is cast to `Transform` after instantiation as before, and the helper keeps that cast. It also keeps the local named `audio`, following the file's existing habit, even though that name shadows the inherited component property inside the helper.

The comments need care. The note in `DetonateStick` about `pipe_explode_sounds` needing to be non-empty while `in_pipe` is set still holds, as does the note about `sound_fx` following the medium, so both stay beside the shortened branches. The note in the water branch says the thresholds are nested and must rise with three entries. That now describes the helper rather than the inline code, so I move it onto the helper and shorten the call-site comment to point there. The repeated remark about audio objects deleting themselves and not being pooled moves onto the playing helper, where it is stated once.

Nothing else in the class changes. `Awake`, the fuse switching, `Timer`, `Bombs`, `PriorityCheck` and the drag, bubble and heat-up handling in the triggers stay as written. The water branch still sets `explosion_fx` and `sound_fx` before its splash sound. The lava branch still calls `KillFuse` before its splash sound when the bomb is not waterproof. The order of side effects within each branch is preserved, because the sound call sits exactly where the nested block used to be.

For callers nothing is renamed. The game manager matches spawned bombs by the name "Dynamite(Clone)", the dispenser indexes the dynamite prefab in its array, and level tests find the object by that name. None of that touches these methods. The helpers are private, and the overridden signatures from `Bomb_Default` are untouched.

For edge cases, each clip set must still be non-empty for any tier that is reached, just as today, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws. The threshold array still needs three entries. A `Destruct` call still uses the clip length, so a null clip would still fail inside the helper exactly where it failed inline.

A test should pin down the tier choice at the boundaries. A speed exactly equal to `impact_tresholds[0]` plays a light clip, one exactly at `[1]` plays medium, one at `[2]` plays heavy, and one just below `[0]` spawns no audio object. It should also check that a spawned audio object carries the expected multiplier times `SFX_Volume`, for both the splash and the impact multipliers. Finally, a stick blast in a pipe should draw from `pipe_explode_sounds` while one outside a pipe uses `sound_fx`.

@@ -66,23 +66,13 @@
 			{
 				// The clip is picked at random from pipe_explode_sounds on every stick blast, so
 				// that array must not be empty while in_pipe is set.
-				var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-				audio.audio.clip = pipe_explode_sounds[Random.Range(0, pipe_explode_sounds.Length)];
-				audio.audio.volume = expl_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-				audio.audio.Play();					// audio
-				audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-				// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
+				PlayLocalSound(pipe_explode_sounds[Random.Range(0, pipe_explode_sounds.Length)], expl_vol_multiplier);
 			}
 			else
 			{
-				var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
 				// sound_fx is whatever the last water, lava or exit trigger chose, so the blast
 				// sound follows the medium the bomb is in.
-				audio.audio.clip = sound_fx;
-				audio.audio.volume = expl_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-				audio.audio.Play();					// audio
-				audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-				// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
+				PlayLocalSound(sound_fx, expl_vol_multiplier);
 			}
 			
 			Instantiate(explosion_fx, transform.position, Quaternion.identity);
@@ -188,6 +178,37 @@
 			audio.volume = PlayerPrefs.GetFloat("SFX_Volume",1);
 			audio.Play();
 			yield return new WaitForSeconds(1);
+		}
+	}
+
+	// Spawns a throwaway audio object at the bomb that plays the clip once, at the given multiplier
+	// scaled by the player's SFX_Volume setting.
+	// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
+	private void PlayLocalSound(AudioClip clip, float vol_multiplier)
+	{
+		var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
+		audio.audio.clip = clip;
+		audio.audio.volume = vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
+		audio.audio.Play();					// audio
+		audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
+	}
+
+	// Plays a random clip from the light, medium or heavy set depending on how far the speed
+	// reaches into impact_tresholds. The thresholds are nested, so impact_tresholds must be in
+	// rising order with three entries; below the first no sound plays.
+	private void PlayTieredSound(float speed, AudioClip[] light_sounds, AudioClip[] med_sounds, AudioClip[] heavy_sounds, float vol_multiplier)
+	{
+		if (speed >= impact_tresholds[0])
+		{
+			AudioClip[] sounds;
+			if (speed >= impact_tresholds[1])
+			{
+				if (speed >= impact_tresholds[2]){ sounds = heavy_sounds; }
+				else{ sounds = med_sounds; }
+			}
+			else{ sounds = light_sounds; }
+			
+			PlayLocalSound(sounds[ Random.Range(0,sounds.Length) ], vol_multiplier);
 		}
 	}
 
@@ -225,42 +246,9 @@
 				explosion_fx = submerged_bomb;
 				sound_fx = submerged_explode_sounds[ Random.Range(0,submerged_explode_sounds.Length) ];
 				
-				// The thresholds are nested, so impact_tresholds must be in rising order with
-				// three entries; below the first no sound plays.
-				if (rigidbody.velocity.magnitude >= impact_tresholds[0])
-				{
-					if (rigidbody.velocity.magnitude >= impact_tresholds[1])
-					{
-						if (rigidbody.velocity.magnitude >= impact_tresholds[2])
-						{
-							var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-							audio.audio.clip = heavy_splash_sounds[ Random.Range(0,heavy_splash_sounds.Length) ];
-							audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-							audio.audio.Play();					// audio
-							audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-							// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-						}
-						else
-						{
-							var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-							audio.audio.clip = med_splash_sounds[ Random.Range(0,med_splash_sounds.Length) ];
-							audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-							audio.audio.Play();					// audio
-							audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-							// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-						}
-					
-					}
-					else
-					{
-						var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-						audio.audio.clip = light_splash_sounds[ Random.Range(0,light_splash_sounds.Length) ];
-						audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-						audio.audio.Play();					// audio
-						audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-						// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-					}
-				}
+				// The splash tier follows the entry speed; see PlayTieredSound for how the
+				// thresholds are read.
+				PlayTieredSound(rigidbody.velocity.magnitude, light_splash_sounds, med_splash_sounds, heavy_splash_sounds, splash_vol_multiplier);
 			}
 			else if (collision.transform.name == "LavaMask")
 			{
@@ -284,40 +272,7 @@
 				// Lava puts out a fuse unless the bomb is waterproof; water never does here.
 				if (!waterproof){KillFuse();}
 				
-				if (rigidbody.velocity.magnitude >= impact_tresholds[0])
-				{
-					if (rigidbody.velocity.magnitude >= impact_tresholds[1])
-					{
-						if (rigidbody.velocity.magnitude >= impact_tresholds[2])
-						{
-							var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-							audio.audio.clip = heavy_splash_sounds[ Random.Range(0,heavy_splash_sounds.Length) ];
-							audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-							audio.audio.Play();					// audio
-							audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-							// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-						}
-						else
-						{
-							var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-							audio.audio.clip = med_splash_sounds[ Random.Range(0,med_splash_sounds.Length) ];
-							audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-							audio.audio.Play();					// audio
-							audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-							// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-						}
-					
-					}
-					else
-					{
-						var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-						audio.audio.clip = light_splash_sounds[ Random.Range(0,light_splash_sounds.Length) ];
-						audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-						audio.audio.Play();					// audio
-						audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-						// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-					}
-				}
+				PlayTieredSound(rigidbody.velocity.magnitude, light_splash_sounds, med_splash_sounds, heavy_splash_sounds, splash_vol_multiplier);
 			}  
 			else if (collision.transform.name == "Waterfall_mask")
 			{
@@ -327,40 +282,7 @@
 				// when viewed along the forward axis.
 				splash.rotation = Quaternion.LookRotation(rigidbody.velocity*-1, Vector3.forward);
 				
-				if (rigidbody.velocity.magnitude >= impact_tresholds[0])
-				{
-					if (rigidbody.velocity.magnitude >= impact_tresholds[1])
-					{
-						if (rigidbody.velocity.magnitude >= impact_tresholds[2])
-						{
-							var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-							audio.audio.clip = heavy_splash_sounds[ Random.Range(0,heavy_splash_sounds.Length) ];
-							audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-							audio.audio.Play();					// audio
-							audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-							// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-						}
-						else
-						{
-							var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-							audio.audio.clip = med_splash_sounds[ Random.Range(0,med_splash_sounds.Length) ];
-							audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-							audio.audio.Play();					// audio
-							audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-							// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-						}
-					
-					}
-					else
-					{
-						var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-						audio.audio.clip = light_splash_sounds[ Random.Range(0,light_splash_sounds.Length) ];
-						audio.audio.volume = splash_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-						audio.audio.Play();					// audio
-						audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-						// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-					}
-				}
+				PlayTieredSound(rigidbody.velocity.magnitude, light_splash_sounds, med_splash_sounds, heavy_splash_sounds, splash_vol_multiplier);
 			} 
 		}
 		
@@ -493,39 +415,6 @@
 		// hits sound lighter than head-on ones.
 		float impactForce = Vector3.Project(collision.relativeVelocity, collision.contacts[0].normal).magnitude;
 		
-		if (impactForce >= impact_tresholds[0])
-		{
-			if (impactForce >= impact_tresholds[1])
-			{
-				if (impactForce >= impact_tresholds[2])
-				{
-					var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-					audio.audio.clip = Heavy_Impact_sounds[ Random.Range(0,Heavy_Impact_sounds.Length) ];
-					audio.audio.volume = impact_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-					audio.audio.Play();					// audio
-					audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-					// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-				}
-				else
-				{
-					var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-					audio.audio.clip = Med_Impact_sounds[ Random.Range(0,Med_Impact_sounds.Length) ];
-					audio.audio.volume = impact_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-					audio.audio.Play();					// audio
-					audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-					// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-				}
-			
-			}
-			else
-			{
-				var audio = (Transform) Instantiate(local_audio, transform.position, Quaternion.identity);
-				audio.audio.clip = Light_Impact_sounds[ Random.Range(0,Light_Impact_sounds.Length) ];
-				audio.audio.volume = impact_vol_multiplier * PlayerPrefs.GetFloat("SFX_Volume",1);
-				audio.audio.Play();					// audio
-				audio.gameObject.GetComponent<Time_Destruct>().Destruct(audio.audio.clip.length);
-				// The audio objects play their audio and then delete themselves. This reduces the # of active objects in game, which cannot be pooled because they are transparent
-			}
-		}
+		PlayTieredSound(impactForce, Light_Impact_sounds, Med_Impact_sounds, Heavy_Impact_sounds, impact_vol_multiplier);
 	 }
 }
